The scale type dialog loses or duplicates work when a save is not carried through. If the user types a name or description and then cancels or closes the window, the text disappears without a word. If a copy is saved and the step after the insert fails, pressing save again inserts a second row.

Closing with unsaved input should ask whether to save, discard or stay, naming the changed fields. Closing untouched must stay silent, and so must system shutdown or application exit. Repeating an interrupted copy must finish the row already inserted, and closing in that state must warn about it.

The dialog treats the save button as the only event worth attention. The click handler validates, writes the controls into _editItem, calls Insert or Update, and sets DialogResult to OK. Nothing looks at the controls when the window goes away by any other route, and the form setup subscribes to nothing concerning closing. Typed text therefore lives only in two controls and vanishes with them.

The second weakness sits inside the same handler. In Copy mode a save is two calls: Insert for the new row, then _bl.Copy with _originalId and the new id. If the second call throws, DialogResult is never set, yet the row has been inserted. _editMode is still Copy, so another press takes the same branch and calls Insert again. The form has no memory of how far the first attempt got.

I treat these as one problem, because both come from the form not knowing what is still unfinished. They also meet directly: once closing offers to save, a user whose copy was interrupted can answer yes, and that answer would insert a duplicate unless the save can resume. Adding the question alone would give the duplicate a second way in.

For detecting input I compare the name and description with the values the controls held at the end of Initialize. The alternative is a dirty flag raised by change events, but I would have to be sure which event SmartText raises, and loading the record might raise it too. Comparing values also gives the better answer when somebody types a word and then restores the old text: nothing differs, so nothing is asked. Value is already what the form reads and sets, so I need no new knowledge of the control.

Initialize has two exits, and both need that starting point. New mode returns early with the controls at their empty designer values, while the other modes finish with SmartManager.Load. I remember the values in each place. A copy therefore starts clean even though it has not been stored: opening it and closing it untouched costs the user nothing, so a question there would be noise. Null and an empty string compare as equal, since a record without a description may load as null and the user sees an empty box either way.

Take a new record where the user types "Опт" as the name and closes the window from its title bar. Today the window closes and the text is gone. With the change the remembered name is empty and the present one is "Опт", so the question says that there are unsaved changes in "Наименование" and asks whether to save before closing. Yes saves and closes with OK, No closes as it does now, and Cancel leaves the form open with the text in place.

Now take a copy of row 15 where Insert succeeds and leaves, say, id 42 in _editItem, and then _bl.Copy(15, 42) throws. Under the present lines the next press runs Insert again, and if that yields 43 the follow-up is Copy(15, 43), leaving 42 behind as an unlinked row. Under the new lines the form remembers that Insert returned, so the next press calls Update for 42 and then Copy(15, 42). The Update is there because the user may have corrected the name between the two attempts.

If Insert itself throws, the flag is still false and the retry inserts, which is the present behaviour and the right one. The flag goes up only after Insert returns. At that same moment I take the inserted values as the new starting point, so a later question does not claim that an already stored name is unsaved. Instead it says that the copy has been added but its saving is not finished, and it lists only fields altered since. That warning must appear even when no field differs, because an untouched copy can be interrupted as well.

The validation and write sequence moves into one method that both the button and the closing question use. Keeping two sequences would invite them to drift apart, above all around the order of SmartManager.Save, Insert and Copy. The method returns false when CheckValues refuses the name, so answering yes without the required name shows the existing message, puts the focus on the control and keeps the window open. The comment on CheckValues should mention that second effect.

In the closing handler I set e.Cancel to true before trying to save and clear it only after success. If a write call throws there, the request to close is already refused, whatever happens to the exception further up. On success DialogResult becomes OK, so a caller that reads the result learns that data was written, just as it does after the button. Whether the save finished is kept in a field of its own. DialogResult can be set by other controls before closing starts, so it is weaker evidence.

Some closings must not wait for a person. Windows shutdown, Task Manager and Application.Exit carry their own CloseReason values, and for those the handler steps aside. I exclude these three and do not insist on UserClosing, because a modal dialog dismissed through a button's DialogResult can arrive with the reason None, and that is an ordinary cancel which should be asked about.

For the program around the form little changes. AdpriceScaleTypeEditFormManager creates the form and calls Initialize(rowID, editMode), and that signature and its meaning stay. What a caller can notice is that a dialog dismissed by the user may now return OK, when the user chose to save at the question. If the user answers No after an interrupted copy, the inserted row stays in the database and the result is not OK, as happens today. Deleting it on the user's behalf would be a larger decision than this one.

One assumption needs checking in the business object: that Update accepts an item Insert has just stored, and that Copy can be repeated for the same target after a failure. The first is probably true, since the present code already relies on _editItem holding the new id after Insert. The second depends on whether Copy leaves partial work behind when it throws, so I would confirm it before relying on the resume path.

Tests should pin the call order with a business object whose Copy fails once: one Insert, then on the retry one Update and a second Copy with the same target id. They should also pin that an untouched form in every mode closes without a question, that a changed and then restored name does too, and that a null description counts as empty. The three answers need checking for the final DialogResult and for whether the form is still open, including yes with the name missing. A shutdown reason with changed text should close in silence.

@@ -4,8 +4,11 @@
  * business-logic object and loads or creates the record. On OK, the name is validated, the control
  * values are written back into the record, and the record is then inserted or updated according to
  * the edit mode. In Copy mode, a follow-up Copy call links the new row to the source row.
+ * If that call fails, the next save goes on with the row already inserted. Closing the form with
+ * unsaved input or an unfinished copy asks whether to save first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -33,6 +36,21 @@
         /// Row id given to Initialize; in Copy mode it is the source row passed to _bl.Copy.
         /// </summary>
         private long _originalId;
+        /// <summary>
+        /// Name and description as last loaded or inserted; the check on closing compares the
+        /// controls with them.
+        /// </summary>
+        private string _initialName;
+        private string _initialDescr;
+        /// <summary>
+        /// True once Insert has returned for _editItem, so that a repeated save updates that row
+        /// and does not insert another one.
+        /// </summary>
+        private bool _rowInserted;
+        /// <summary>
+        /// True once all write calls of a save have returned; closing then asks nothing.
+        /// </summary>
+        private bool _saved;
 
         private IContainer components;
         private UCButtonsPanel ucButtonsPanel;
@@ -63,6 +81,7 @@
             if (editMode == EEditMode.New)
             {
                 _editItem = new PRICING_ADPRICE_SCALE_TYPE();
+                RememberValues(false);
                 return;
             }
 
@@ -72,6 +91,7 @@
                 _editItem.ID_PRICING_ADPRICE_SCALE_TYPE_GLOBAL = Guid.NewGuid();
 
             SmartManager.Load(this, _editItem);
+            RememberValues(false);
         }
 
         #endregion
@@ -80,7 +100,8 @@
 
         /// <summary>
         /// Only the name is required. It returns false after showing the message and focusing the
-        /// offending control, which stops the save.
+        /// offending control, which stops the save and keeps the form open if the save was
+        /// requested on closing.
         /// </summary>
         private bool CheckValues()
         {
@@ -101,26 +122,125 @@
             return true;
         }
 
-
-        #endregion
-
-        #region Private Methods (Events)
-
-        private void ucButtonsPanel_ButtonOkClick(object sender, EventArgs e)
+        /// <summary>
+        /// Takes the present control values as the starting point for the check on closing.
+        /// </summary>
+        private void RememberValues(bool rowInserted)
+        {
+            _initialName = smartName.Value;
+            _initialDescr = smartDescr.Value;
+            _rowInserted = rowInserted;
+            _saved = false;
+        }
+
+        /// <summary>
+        /// Null and an empty string look the same to the user, so they count as equal.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Captions of the fields whose values differ from the remembered ones.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> fields = new List<string>();
+            if (!IsSameText(_initialName, smartName.Value))
+                fields.Add("\"Наименование\"");
+            if (!IsSameText(_initialDescr, smartDescr.Value))
+                fields.Add("\"Описание\"");
+            return fields;
+        }
+
+        /// <summary>
+        /// Text of the question to ask on closing, or null when nothing is left unfinished.
+        /// </summary>
+        private string GetCloseQuestion()
+        {
+            StringBuilder sb = new StringBuilder();
+            // A row inserted without a finished Copy call needs attention even if no field differs.
+            if (_rowInserted)
+                sb.Append("Копия уже добавлена, но ее сохранение не завершено.\r\n");
+
+            List<string> changedFields = GetChangedFields();
+            if (changedFields.Count > 0)
+            {
+                sb.Append("Есть несохраненные изменения: ");
+                sb.Append(string.Join(", ", changedFields.ToArray()));
+                sb.Append(".\r\n");
+            }
+
+            if (sb.Length == 0)
+                return null;
+            sb.Append("Сохранить перед закрытием?");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Validates and writes the record. It returns false when validation refuses the values;
+        /// errors of the write calls go to the caller.
+        /// </summary>
+        private bool TrySave()
         {
             if (!CheckValues())
-                return;
+                return false;
             // Control values must be written into _editItem before Insert or Update sends it.
             SmartManager.Save(this, _editItem);
             if (_editMode == EEditMode.New || _editMode == EEditMode.Copy)
             {
-                _bl.Insert(_editItem);
+                // The row is already there if an earlier save stopped in the Copy call below.
+                if (_rowInserted)
+                    _bl.Update(_editItem);
+                else
+                    _bl.Insert(_editItem);
+                RememberValues(true);
                 // Called after Insert, with the ID that _editItem holds at that point.
                 if (_editMode == EEditMode.Copy)
                     _bl.Copy(_originalId, _editItem.ID_PRICING_ADPRICE_SCALE_TYPE);
             }
             else
                 _bl.Update(_editItem);
+            _saved = true;
+            return _saved;
+        }
+
+
+        #endregion
+
+        #region Private Methods (Events)
+
+        private void AdpriceScaleTypeForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || _saved)
+                return;
+            // These closings must not wait for an answer from the user.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            string question = GetCloseQuestion();
+            if (question == null)
+                return;
+
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return;
+
+            // Refused first, so the form also stays open when a write call throws.
+            e.Cancel = true;
+            if (answer != DialogResult.Yes || !TrySave())
+                return;
+            DialogResult = DialogResult.OK;
+            e.Cancel = false;
+        }
+
+        private void ucButtonsPanel_ButtonOkClick(object sender, EventArgs e)
+        {
+            if (!TrySave())
+                return;
             // Set only after the write calls return, so the caller sees OK only when saving
             // completes.
             DialogResult = DialogResult.OK;
@@ -226,6 +346,7 @@
             Name = "AdpriceScaleTypeForm";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Вид шкалы наценок";
+            FormClosing += new FormClosingEventHandler(AdpriceScaleTypeForm_FormClosing);
             ((ISupportInitialize)smartDescr.Properties).EndInit();
             ((ISupportInitialize)smartName.Properties).EndInit();
             ResumeLayout(false);
